Simplify how the unauthorized-device monitor decides whether a channel may report. Today the rule is spread over two branches that each store a time and send the issue. The first-event branch looks the channel up twice, and the clock is read separately for the window check and for the stored time. That makes a small throttling rule hard to follow and easy to change in only one branch. We want the rule stated once, apart from sending, with comments that match. Which events produce an issue must stay the same, including the immediate report for a channel's first event.

The method that takes the event arguments mixes two jobs: it decides whether a channel may report, and it reports. It does both twice. When `_lastProblemMessageSendTime` has no entry for the channel, it stores the current time, calls the `Guid` overload and returns. When there is an entry, it asks the comparer, stores the current time and calls the same overload. The two paths share an ending but spell it out separately, so anyone who changes how a send is recorded has to remember both.

The first path also carries a check that does nothing useful. `TryGetValue` has just failed, then `ContainsKey` asks the same question again, and then `TryAdd` is called, which by itself leaves an existing entry alone. The guard cannot change the outcome: if another thread has added the key in between, `TryAdd` simply returns false. The result is ignored too, so the issue goes out either way. A reader can easily take this for a deliberate concurrency measure, which it is not.

I want one private method, `TryClaimSend`, that answers whether the channel may report now and stores the time when the answer is yes. The event handler then reads as a type check, a claim and a report. The rule collapses into a single refusal: a stored time exists and the comparer returns false. Everything else stores the time and passes. This also removes the overload pair in which the same name means "throttle and report" for event arguments and "report" for a `Guid`; the `Guid` overload keeps its name and signature.

I considered `AddOrUpdate` on the dictionary, since it looks like a natural fit for a concurrent map. It would have to carry the decision out of a delegate that may run more than once under contention, and that delegate would call the comparer. That is harder to read than what is there now. A lock or a compare-and-swap loop would make the claim atomic, but it would also change which simultaneous events get through, and this work is meant to leave that alone.

The comparer call needs care. The name `IsWithinWindow` suggests true while the period is still running, yet the present code continues on true and stops on false. What the comparer really returns probably matches that use, but it has to be checked in its own code, so I keep the argument order and the sense of the result exactly as they are. The clock is read after the lookup, as it is today, so that a time stored by another thread before the lookup is not compared with an earlier reading of my own.

Take a channel whose first event arrives at 12:00:00. Today the lookup fails, 12:00:00 is stored and the issue goes out without the comparer being asked; the new method skips the comparer because there is no stored time, stores 12:00:00 and returns true. A second event at 12:00:10 makes both versions ask the comparer about 12:00:10, 12:00:00 and 30000. On false, both stop and 12:00:00 stays stored. On true, both send, and the stored time moves to 12:00:10.

Two tiny differences remain. The stored time is now the very reading given to the comparer instead of a second one taken a moment later. If two first events for a channel race, both still report, but the later write wins where `TryAdd` kept the earlier one. In both cases the times should differ only by the gap between near-simultaneous readings. The time is still stored before the issue is handled, so a failure while reporting still uses up the claim. I word the dictionary's summary to say that, and adjust the header, which speaks of checking every event against a last send time although a first event has none.

The factory passes four arguments to the constructor, and that call is unaffected. Tests with a fake comparer should pin down that a first event reports without consulting it, that false suppresses the report and leaves the stored time unchanged, that true reports and advances it, and that two channels do not influence each other. An event of another type should neither report nor store anything.

@@ -1,9 +1,9 @@
 /*
  * Turns device authorization errors from real-time channels into DeviceHasAuthorizationError
  * issues, throttled per channel by a 30000 ms window checked through the time comparer. The
- * constructor limits the channel listener to DeviceUnauthorizedErrorEvent and subscribes. Each
- * event is checked against the channel's last send time before an issue is built from the
- * channel's configured name and address.
+ * constructor limits the channel listener to DeviceUnauthorizedErrorEvent and subscribes. One
+ * method decides whether a channel may report now, on its first event or a later one, and only
+ * then is an issue built from the channel's configured name and address.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +21,7 @@
 
     private readonly ITimeWindowChecker _timeComparer;
     /// <summary>
-    /// Per channel id, the UTC time of the last issue sent.
+    /// Per channel id, the UTC time an issue was last let through, stored before it is handled.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, DateTime> _lastProblemMessageSendTime = new ConcurrentDictionary<Guid, DateTime>();
 
@@ -47,31 +47,26 @@
         if (ev.EventType != typeof(DeviceUnauthorizedErrorEvent))
             return;
 
-        HandleDeviceUnauthorizedError(ev);
+        if (TryClaimSend(ev.ChannelId))
+            HandleDeviceUnauthorizedError(ev.ChannelId);
     }
 
-    private void HandleDeviceUnauthorizedError(ChannelEventArgs ev)
+    /// <summary>
+    /// Decides whether the channel may report now and, if so, stores the current time for it.
+    /// </summary>
+    private bool TryClaimSend(Guid channelId)
     {
-        DateTime lastEventTime;
+        DateTime lastSendTime;
+        var hasLastSendTime = _lastProblemMessageSendTime.TryGetValue(channelId, out lastSendTime);
+        var now = DateTime.UtcNow;
 
-        // The first event for a channel records now and reports at once, without a window check.
-        if (!_lastProblemMessageSendTime.TryGetValue(ev.ChannelId, out lastEventTime))
-        {
-            if (!_lastProblemMessageSendTime.ContainsKey(ev.ChannelId))
-                _lastProblemMessageSendTime.TryAdd(ev.ChannelId, DateTime.UtcNow);
-            
-            HandleDeviceUnauthorizedError(ev.ChannelId);
-            return;
-        }
+        // A channel with no stored time passes without a window check. Any other passes only when
+        // the comparer returns true for now, the stored time and 30000 ms.
+        if (hasLastSendTime && !_timeComparer.IsWithinWindow(now, lastSendTime, MinSendPeriodMs))
+            return false;
 
-        // Continues only when the comparer returns true for now, the stored time and 30000 ms; the
-        // stored time then moves to now.
-        if (!_timeComparer.IsWithinWindow(DateTime.UtcNow, lastEventTime, MinSendPeriodMs))
-            return;
-
-        _lastProblemMessageSendTime[ev.ChannelId] = DateTime.UtcNow;
-
-        HandleDeviceUnauthorizedError(ev.ChannelId);
+        _lastProblemMessageSendTime[channelId] = now;
+        return true;
     }
 
     private void HandleDeviceUnauthorizedError(Guid channelId)
